The rewarded video is only half wired up. When a player finishes a video the reward event arrives, but nothing in the game hears about it. Callers of ShowVideoReward also cannot tell whether a video was shown or only requested, so a button cannot react. On top of that, every failed load asks again at once, with no pause and no limit, which can hammer the ad network while offline. The game needs a way to show a rewarded video, find out whether it played, and receive the reward on Unity's main thread. Failed loads should back off and eventually stop.

Today the rewarded flow is set up in CreatRewardVideo. It subscribes seven handlers to the shared RewardBasedVideoAd.Instance and starts a request. ShowVideoReward either calls Show when IsLoaded is true, or calls RequestRewardedVideo and returns nothing. HandleRewardBasedVideoRewarded has an empty body, and its own summary admits that no reward reaches the game. So a game that wants to grant coins for a watched video has no hook to do it. MainGame already uses the interstitial through AdsManager.instance, and a rewarded button would use the same path, but that path ends in a void method and an empty handler.

The second gap is in HandleRewardBasedVideoFailedToLoad. It calls RequestRewardedVideo straight from the failure callback. With no network, every request fails quickly, and every failure fires another request. That makes a tight loop bounded only by how fast the plugin reports errors. The summary says this in plain words: no delay and no retry limit.

The third issue is subtler. The mobile ads plugin probably raises these events on a platform thread rather than Unity's main thread, at least on some platforms. Calling game code from such a handler, or reading Time, is unsafe there. If I just made HandleRewardBasedVideoRewarded invoke a game callback, I would be pushing that hazard into gameplay code. So the handlers should only record what happened, and Update should act on it. A small lock object guards a handful of flags: loaded, failed, earned and closed, plus the Reward value. Update copies and clears them under the lock, then works outside it.

For the caller-facing side, I want a method that returns whether a video was shown and that takes two callbacks. onRewarded receives the Reward. onClosed receives a bool saying whether the reward was earned during that show. I considered overloading ShowVideoReward with the callback version. The tests drive the manager by method name ("click AdsManager.ShowVideoReward"), and a name-based lookup probably breaks once a second method shares that name. So the new entry point gets its own name, TryShowVideoReward, and returns bool. The parameterless ShowVideoReward stays void and simply forwards with null callbacks. What it does for existing callers is unchanged: show if loaded, otherwise request. I also add an IsVideoRewardReady property so a UI can grey out its button. It checks rewardBasedVideo for null because a UI may poll it before Start has run CreatRewardVideo.

The callbacks are stored when a video is actually shown and cleared when the close is handled. If TryShowVideoReward finds nothing loaded, it stores nothing and returns false. A stale callback from a failed attempt therefore can never fire later for someone else's show. A second successful show replaces the callbacks of the first, and I say so in the doc comment.

Ordering matters inside Update. If the earned and closed flags arrive in the same frame, DeliverReward runs before FinishRewardedVideo. onRewarded then fires first, and onClosed sees rewarded as true. The plugin normally reports the reward before the close. If a reward ever arrives in a later frame than the close, DeliverReward finds no pending callback and does nothing visible. rewardGivenThisShow is then left true, which is harmless because the next successful show resets it. I accept that edge rather than holding the close open for an unknown time.

For retries I use exponential back-off driven from Update. ScheduleRewardedRetry computes RewardedRetryBaseDelay * 2^rewardedRetryCount, increments the count, and sets rewardedRetryAt from Time.realtimeSinceStartup. Update fires RequestRewardedVideo once the time passes and resets rewardedRetryAt to -1. I use realtime rather than Time.time so that a paused game with timeScale at zero still retries. I thought about Invoke with a delay, but Invoke from the plugin thread is unsafe, and routing it through Update anyway makes the explicit timestamp simpler.

Here is a concrete offline run. Under the present code, the initial request fails, the handler requests again immediately, that fails, and so on without end. Under the new code, failure one schedules a retry after 2 seconds and sets the count to 1. Then come 4, 8, 16 and 32 seconds. On the sixth failure the count equals MaxRewardedRetries (5), so nothing is scheduled, and a message is printed in the same print style the banner handlers use. The load stays idle until the player presses the button again. At that point TryShowVideoReward resets the count and rewardedRetryAt and requests at once, so a player who comes back online is not stuck behind a timer.

A successful load also resets the count and cancels any pending retry. Without that, a stale timer could fire a redundant request just after a video became ready. Handling a close resets the count too. The close then requests the next video, which is the same pre-loading the old HandleRewardBasedVideoClosed did directly; it now happens from Update instead. In the successful case with callbacks, a show followed by a reward of, say, type "coins" and amount 10, then a close, gives onRewarded that Reward object and then onClosed(true). A player who skips the video gets only onClosed(false).

The handlers on RewardBasedVideoAd.Instance are shared process-wide. The test helper resets AdsManager.instance to null, so a new manager can be created later while an old one may still be around. The old manager would then keep receiving events into flags nobody reads. Worse, that happens alongside the new manager's own subscriptions. I add OnDestroy to unsubscribe all seven handlers. It is guarded by a rewardHandlersAdded flag that CreatRewardVideo sets, rather than by instance == this, because after such a reset the old manager is no longer the instance but did subscribe. Copies destroyed by MakeSingleton never ran Start, so they never subscribed, and the flag keeps them from touching the shared object. OnDestroy also drops the pending callbacks so they do not hold game objects alive.

Several comments become false and need rewriting. The ShowVideoReward summary now points to the bool-returning method. The failure handler summary describes the back-off. The closed handler's summary says the next request comes from Update. The reward handler's summary no longer says the reward is lost. The banner and interstitial code stay as they are; the interstitial's own behaviour is outside this task.

A test should check the following. ShowVideoReward with nothing loaded still requests and does not throw. TryShowVideoReward returns false and stores no callbacks in that case. Simulated reward and close calls on the handlers, followed by an Update, invoke onRewarded before onClosed(true). Repeated simulated failures stop scheduling after five retries. The existing assertions, that rewardBasedVideo is loaded after start and that the instance is the same object, are unaffected, since field names and the singleton logic do not change.

@@ -11,6 +11,22 @@
     BannerView bannerView;
     public InterstitialAd interstitial;
     public RewardBasedVideoAd rewardBasedVideo;
+    // Rewarded video state. The plugin may raise its events off Unity's main thread, so the
+    // handlers only record what happened under rewardLock and Update acts on it.
+    const int MaxRewardedRetries = 5;
+    const float RewardedRetryBaseDelay = 2f;
+    readonly object rewardLock = new object();
+    bool rewardedLoadSucceeded;
+    bool rewardedLoadFailed;
+    bool rewardedEarned;
+    bool rewardedClosed;
+    Reward earnedReward;
+    int rewardedRetryCount;
+    float rewardedRetryAt = -1f;
+    bool rewardHandlersAdded;
+    bool rewardGivenThisShow;
+    System.Action<Reward> pendingRewardCallback;
+    System.Action<bool> pendingClosedCallback;
     void Awake()
     {
         MakeSingleton();
@@ -38,6 +54,72 @@
         CreatRewardVideo();
         RequestInterstitial();
         RequestBanner();
+    }
+    /// <summary>
+    /// Acts on the rewarded video events recorded by the handlers, on the main thread, and fires
+    /// a scheduled retry once its time has come.
+    /// </summary>
+    void Update()
+    {
+        bool loaded, failed, earned, closed;
+        Reward reward;
+        lock (rewardLock)
+        {
+            loaded = rewardedLoadSucceeded;
+            failed = rewardedLoadFailed;
+            earned = rewardedEarned;
+            closed = rewardedClosed;
+            reward = earnedReward;
+            rewardedLoadSucceeded = false;
+            rewardedLoadFailed = false;
+            rewardedEarned = false;
+            rewardedClosed = false;
+            earnedReward = null;
+        }
+        if (loaded)
+        {
+            rewardedRetryCount = 0;
+            rewardedRetryAt = -1f;
+        }
+        if (failed)
+        {
+            ScheduleRewardedRetry();
+        }
+        // The reward is handed out before the close is handled, so onClosed sees it.
+        if (earned)
+        {
+            DeliverReward(reward);
+        }
+        if (closed)
+        {
+            FinishRewardedVideo();
+        }
+        if (rewardedRetryAt >= 0f && Time.realtimeSinceStartup >= rewardedRetryAt)
+        {
+            rewardedRetryAt = -1f;
+            RequestRewardedVideo();
+        }
+    }
+    /// <summary>
+    /// Only the copy that added handlers to the shared RewardBasedVideoAd.Instance removes them,
+    /// so a later manager does not share events with a destroyed one.
+    /// </summary>
+    void OnDestroy()
+    {
+        pendingRewardCallback = null;
+        pendingClosedCallback = null;
+        if (!rewardHandlersAdded)
+        {
+            return;
+        }
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        rewardHandlersAdded = false;
     }
     public void RequestBanner()
     {
@@ -98,6 +180,7 @@
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         // Called when the ad click caused the user to leave the application.
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+        rewardHandlersAdded = true;
 
 
         RequestRewardedVideo();
@@ -141,63 +224,141 @@
 
     #endregion
     /// <summary>
-    /// When no video is ready, this only starts a new request and shows nothing, so the caller gets
-    /// no feedback from this call.
+    /// Shows the rewarded video if one is ready. When none is ready, this starts a new request
+    /// (clearing any retry back-off) and shows nothing; use TryShowVideoReward to learn which
+    /// happened and to receive the reward.
     /// </summary>
     public void ShowVideoReward()
     {
+        TryShowVideoReward(null, null);
+    }
+    /// <summary>
+    /// True when a rewarded video is loaded and ShowVideoReward would show it now.
+    /// </summary>
+    public bool IsVideoRewardReady
+    {
+        get { return this.rewardBasedVideo != null && this.rewardBasedVideo.IsLoaded(); }
+    }
+    /// <summary>
+    /// Shows the rewarded video and returns true, or starts a new request and returns false when
+    /// none is loaded. onRewarded runs on the main thread once the user earns the reward;
+    /// onClosed runs when the video closes and tells whether the reward was earned. Either may
+    /// be null. A later successful show replaces the callbacks of an earlier one.
+    /// </summary>
+    public bool TryShowVideoReward(System.Action<Reward> onRewarded, System.Action<bool> onClosed)
+    {
         if (this.rewardBasedVideo.IsLoaded())
         {
+            pendingRewardCallback = onRewarded;
+            pendingClosedCallback = onClosed;
+            rewardGivenThisShow = false;
             this.rewardBasedVideo.Show();
-        }
-        else
-        {
-            this.RequestRewardedVideo();
-        }
+            return true;
+        }
+        rewardedRetryCount = 0;
+        rewardedRetryAt = -1f;
+        this.RequestRewardedVideo();
+        return false;
     }
     #region RewardedAds callback handlers
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
-
-    }
-    /// <summary>
-    /// Each failed load requests again right away, with no delay or retry limit.
+        lock (rewardLock)
+        {
+            rewardedLoadSucceeded = true;
+        }
+    }
+    /// <summary>
+    /// A failed load is retried from Update after a delay that doubles each time (2, 4, 8, 16
+    /// and 32 seconds); after MaxRewardedRetries failures in a row it stops until the next
+    /// ShowVideoReward or TryShowVideoReward call.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        lock (rewardLock)
+        {
+            rewardedLoadFailed = true;
+        }
+    }
+
+    public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
+    {
+
+    }
+
+    public void HandleRewardBasedVideoStarted(object sender, System.EventArgs args)
+    {
+
+    }
+
+    /// <summary>
+    /// Update requests the next video as soon as one closes, so another is loading in the
+    /// background, and tells the caller of TryShowVideoReward how the show ended.
+    /// </summary>
+    public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        lock (rewardLock)
+        {
+            rewardedClosed = true;
+        }
+    }
+
+    /// <summary>
+    /// Records the reward; Update hands it to the onRewarded callback given to TryShowVideoReward.
+    /// </summary>
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        lock (rewardLock)
+        {
+            earnedReward = args;
+            rewardedEarned = true;
+        }
+    }
+
+    public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
+    {
+
+    }
+
+    void ScheduleRewardedRetry()
+    {
+        if (rewardedRetryCount >= MaxRewardedRetries)
+        {
+            rewardedRetryAt = -1f;
+            print("Rewarded video failed to load " + rewardedRetryCount + " times; waiting for the next show request.");
+            return;
+        }
+        float delay = RewardedRetryBaseDelay * Mathf.Pow(2f, rewardedRetryCount);
+        rewardedRetryCount++;
+        rewardedRetryAt = Time.realtimeSinceStartup + delay;
+    }
+
+    void DeliverReward(Reward reward)
+    {
+        rewardGivenThisShow = true;
+        System.Action<Reward> callback = pendingRewardCallback;
+        pendingRewardCallback = null;
+        if (callback != null)
+        {
+            callback(reward);
+        }
+    }
+
+    void FinishRewardedVideo()
+    {
+        System.Action<bool> callback = pendingClosedCallback;
+        bool rewarded = rewardGivenThisShow;
+        pendingRewardCallback = null;
+        pendingClosedCallback = null;
+        rewardGivenThisShow = false;
+        rewardedRetryCount = 0;
+        rewardedRetryAt = -1f;
         RequestRewardedVideo();
-    }
-
-    public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
-    {
-
-    }
-
-    public void HandleRewardBasedVideoStarted(object sender, System.EventArgs args)
-    {
-
-    }
-
-    /// <summary>
-    /// Requests the next video as soon as one closes, so another is loading in the background.
-    /// </summary>
-    public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
-    {
-        RequestRewardedVideo();
-    }
-
-    /// <summary>
-    /// The reward event is received here, but no reward is given to the game.
-    /// </summary>
-    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
-    {
-
-    }
-
-    public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
-    {
-
+        if (callback != null)
+        {
+            callback(rewarded);
+        }
     }
     #endregion
     /// <summary>
